A linear gradient fill can only run one way today: the first stop sits at the start of the gradient line and the last stop at its end. Code that creates the fill cannot ask for the opposite run, or for one that reaches the last colour in the middle and returns to the first. Let the creator choose either when building the fill. Fills created without a choice must look exactly as they do now.

The brush gets a fixed gradient line, with StartPoint at (0,0.5) and EndPoint at (1,0.5), and the stop collection is assigned to it as it arrives. The builder's constructor takes a format, a font flag and a renderer, and passes all three on to its base, so nothing a caller supplies there says which way the colours should run. Offset 0 always lands at the start of the line and offset 1 at its end. That is the gap: the geometry is already flexible, but the order of colours along it is not.

I want three choices: forward, reversed, and mirrored around the middle. All of them can be expressed with the brush's own line. Reversed swaps the two points. Mirrored ends the line at (0.5,0.5) and sets SpreadMethod to Reflect, so WPF plays the stops backwards over the second half. The alternative is to rewrite gradientCollection, flipping offsets for the reversed case and doubling and halving them for the mirrored one. That means cloning the collection, or altering an object that is probably owned by the code that passes it in, and it does arithmetic the brush already does. Adding 180 to the angle would cover only reversal, and it would also feed a different angle into the bounds and rotation steps.

The box from the existing comment, width 200 and height 100 at (10,20), makes this concrete. Take red at offset 0, blue at offset 1, and no rotation. Today the point (60,70) lies a quarter of the way along, so it is 25 percent blue, and (210,70) is fully blue. Forward keeps both values. Reversed makes (60,70) 75 percent blue and (210,70) red. Mirrored puts the end of the line at (110,70), so (60,70) is half blue, (110,70) is fully blue, (160,70) is half blue again and (210,70) is back to red.

The choice arrives as an optional last constructor parameter that defaults to Forward. The shape renderer creates this builder with three arguments, and that call still compiles and still gets the forward line. In that branch the two points are the ones set today and SpreadMethod is not touched, so it keeps WPF's default of Pad. I use an enum instead of two booleans because reversed and mirrored together would need a meaning of their own. It sits in LinearGradientFill beside the builder, since only a linear fill has a line to run along.

The edges of the box need a little thought in the mirrored case. Reflect continues past the far edge by heading towards the last colour again, so a pixel a rounding error outside still gets almost the first colour and no hard seam appears. Uneven stops work too, because the second half is an exact reflection of the first. The direction is stored after the base constructor has run, which is safe as long as the base builds the brush later and not during construction; that is probably so, but worth checking. The header comment speaks of a unit line, which is no longer true of the mirrored case, so it has to be reworded.

A test should build the fill once per direction and inspect the resulting brush. With no direction given, it should pin StartPoint (0,0.5), EndPoint (1,0.5) and SpreadMethod Pad. Reversed should give the same two points swapped, still with Pad. Mirrored should give (0,0.5), (0.5,0.5) and Reflect. It should also confirm that the transform and the gradient stops are equal across all three, since the direction is meant to affect only the line.

@@ -1,7 +1,8 @@
 /*
- * Builds a WPF LinearGradientBrush from a gradient format. It places a unit horizontal gradient
- * line in absolute coordinates and uses a transform to move that line onto the shape's bounds at
- * the gradient's angle.
+ * Builds a WPF LinearGradientBrush from a gradient format. It places a horizontal gradient line
+ * inside the unit square in absolute coordinates and uses a transform to move that square onto
+ * the shape's bounds at the gradient's angle. The builder's direction decides which way the stops
+ * run along the line, or whether they run to the middle and back.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,11 +20,20 @@
 	{
 		get { return this.linearGradientBrush; }
 	}
+	internal enum LineDirection
+	{
+		Forward,
+		Reversed,
+		Mirrored
+	}
 	internal class LinearGradientFillBuilder : GradientFillBase.GradientFillBuilderBase
 	{
-		internal LinearGradientFillBuilder(IFillFormat format, bool isFontGradient, ShapeFormatting.ShapeFormat renderer)
+		private readonly LineDirection direction;
+
+		internal LinearGradientFillBuilder(IFillFormat format, bool isFontGradient, ShapeFormatting.ShapeFormat renderer, LineDirection direction = LineDirection.Forward)
 			: base(format, isFontGradient ? FillFlipMode.Font : FillFlipMode.None, renderer)
 		{
+			this.direction = direction;
 		}
 		protected override ChartItem BuildBrush(System.Windows.Media.GradientStopCollection gradientCollection)
 		{
@@ -43,8 +53,24 @@
 			// scale and translate steps stretch it across the rotated bounds. Applied in call
 			// order, a box of width 200 and height 100 at (10,20) maps the ends to (10,70) and
 			// (210,70) before rotation.
-			linearGradientBrush.StartPoint = new Point(0, .5);
-			linearGradientBrush.EndPoint = new Point(1, .5);
+			// Reversed swaps the ends. Mirrored stops at the middle, (110,70) in that box, and
+			// reflects the stops back over the second half.
+			switch (this.direction)
+			{
+				case LineDirection.Reversed:
+					linearGradientBrush.StartPoint = new Point(1, .5);
+					linearGradientBrush.EndPoint = new Point(0, .5);
+					break;
+				case LineDirection.Mirrored:
+					linearGradientBrush.StartPoint = new Point(0, .5);
+					linearGradientBrush.EndPoint = new Point(.5, .5);
+					linearGradientBrush.SpreadMethod = GradientSpreadMethod.Reflect;
+					break;
+				default:
+					linearGradientBrush.StartPoint = new Point(0, .5);
+					linearGradientBrush.EndPoint = new Point(1, .5);
+					break;
+			}
 			linearGradientBrush.GradientStops = gradientCollection;
 			linearGradientBrush.MappingMode = BrushMappingMode.Absolute;
 			linearGradientBrush.Transform = linearGradientBrushTransformation.ToTransform();
